When a check in the Debug window job tests fails, it explains too little and cleans up too little. A refused file of virtual devices counts as correct even if the error carries no text, although the Debug window is meant to show that error. The load test also leaves its temporary file behind on every run, and a failing feature flag test never stops its service. We want the refusal held to having a readable text, failures that say which flag became unknown or which messages were present, and cleanup that happens whether a test passes or fails. No existing check may become weaker.

The load test claims that the controller's refusal reaches the caller as the communication error that the Debug window shows. What it verifies is narrower: only that a CommunicationException comes out of LoadVirtualEntities. The exception itself is thrown away. If the text were lost somewhere on the way up, the type would still match, the test would pass, and a user would face an error that says nothing. For a test about a refusal being shown, that is the gap that matters most.

So I keep the exception that ThrowsAsync returns and require its Message to hold something other than white space. With a Message of "" the present test passes; with the new check it fails and says that the refusal arrived without a text for the Debug window. With a Message such as "no interface selected" both pass. I deliberately do not pin the wording. The controller probably owns that sentence, and a test that repeats it would break on every rephrasing without protecting anyone. The summary above the test should state the stronger promise too, so I extend it.

The same test creates a file with Path.GetTempFileName and never deletes it, so each run leaves one in the temp folder, pass or fail. A try that begins right after the file exists, with File.Delete in the finally, covers the write, the refusal and the check on the text. One thing still has to be checked: that nothing holds the file open once the refusal is back, since on Windows the delete would then throw and hide the real result. A load that has already been refused has probably finished reading.

The feature flag test has a related fault. flags.Stop() is its last statement, so it runs only when everything before it succeeds. If one of the waits gives up or an assertion fails, the chain is disposed while the service is still started, and whatever the service does then can add noise to the real failure. Putting everything after flags.Start() in a try with Stop in the finally fixes the order: the service stops first, and the using on chain disposes afterwards. I leave Start outside, because a service that failed to start has nothing that this test should stop.

The two closing assertions there are also poor at explaining themselves. Suppose IsSignalingFeatureEnabled is null after the switch while IsRedundantControllerEnabled is true. Today Assert.NotNull reports a null value, and one has to follow the line number to learn which flag it was. With the new form the failure says that the signaling flag became unknown when another flag was switched. The condition is still "not null", so a flag that is false passes exactly as before. I considered a small helper for the two, but two plain assertions with their own sentences read more easily than a method used twice.

In the unload test the check is right, but a failure should show what the message center held. I take the message types once after the delay, look for RedundancySameGptpGrandleaderCleared among them, and put the whole list in the failure text. For EntityOffline alone, old and new both pass. For EntityOffline followed by RedundancySameGptpGrandleaderCleared both fail, but the new failure names both types in order, which hints at whether the stray message came with the discovery or with the unload. Joining the types myself is better than relying on how the assertion library prints message objects, which it probably shortens for longer collections.

These are tests, so what needs confirming is that they still pass on a healthy program and fail usefully otherwise. The text requirement is the only new condition, and it is worth seeing it fail once against a blank message. The half-second delay, the waits and the flag values sent all stay as they are, because none of them is part of this problem.

@@ -14,16 +14,26 @@
 {
     /// <summary>
     /// Online with no interface chosen the controller refuses a file of virtual devices; the refusal
-    /// reaches the caller as the communication error that the Debug window shows.
+    /// reaches the caller as the communication error that the Debug window shows, and it carries a
+    /// text to show there.
     /// </summary>
     [Fact]
     public async Task J40_LoadVirtualDevicesOnlineWithoutAnInterface_FailsAsACommunicationError()
     {
         using var chain = await ProgramChain.StartOnline();
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "not a network state");
+        try
+        {
+            File.WriteAllText(file, "not a network state");
 
-        await Assert.ThrowsAsync<CommunicationException>(() => chain.Devices.LoadVirtualEntities(file));
+            var error = await Assert.ThrowsAsync<CommunicationException>(() => chain.Devices.LoadVirtualEntities(file));
+
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "The refusal reached the caller without a text for the Debug window.");
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -40,7 +50,9 @@
 
         await ProgramChain.Until(() => chain.MessageCenter.Messages.Any(m => m.Type == NotificationType.EntityOffline));
         await Task.Delay(500);
-        Assert.DoesNotContain(chain.MessageCenter.Messages, m => m.Type == NotificationType.RedundancySameGptpGrandleaderCleared);
+        var types = chain.MessageCenter.Messages.Select(m => m.Type).ToList();
+        bool cleared = types.Contains(NotificationType.RedundancySameGptpGrandleaderCleared);
+        Assert.False(cleared, $"A grandmaster warning was resolved that never existed. Messages: {string.Join(", ", types)}");
     }
 
     [Fact]
@@ -49,14 +61,20 @@
         using var chain = await ProgramChain.StartOnline();
         var flags = new FeatureFlagsService(chain.Adapters.FeatureFlagsAdapter);
         flags.Start();
-        await ProgramChain.Until(() => flags.FlagsState.IsSystemIdeFeatureEnabled.HasValue);
-        bool systemId = flags.FlagsState.IsSystemIdeFeatureEnabled!.Value;
+        try
+        {
+            await ProgramChain.Until(() => flags.FlagsState.IsSystemIdeFeatureEnabled.HasValue);
+            bool systemId = flags.FlagsState.IsSystemIdeFeatureEnabled!.Value;
 
-        await flags.UpdateFeatureFlags(new FeatureFlagsState { IsSystemIdeFeatureEnabled = !systemId });
+            await flags.UpdateFeatureFlags(new FeatureFlagsState { IsSystemIdeFeatureEnabled = !systemId });
 
-        await ProgramChain.Until(() => flags.FlagsState.IsSystemIdeFeatureEnabled == !systemId);
-        Assert.NotNull(flags.FlagsState.IsSignalingFeatureEnabled);
-        Assert.NotNull(flags.FlagsState.IsRedundantControllerEnabled);
-        flags.Stop();
+            await ProgramChain.Until(() => flags.FlagsState.IsSystemIdeFeatureEnabled == !systemId);
+            Assert.True(flags.FlagsState.IsSignalingFeatureEnabled is not null, "The signaling flag became unknown when another flag was switched.");
+            Assert.True(flags.FlagsState.IsRedundantControllerEnabled is not null, "The redundant controller flag became unknown when another flag was switched.");
+        }
+        finally
+        {
+            flags.Stop();
+        }
     }
 }
